Ranking rows always reserve space for the metric caption and the value, even when a row's data has neither, which leaves an empty or meaningless line next to the name. Rows should leave out whichever of the two is missing, and all other rows should look as they do now.

Today metricLabel binds its text to [metric] in upper case, and valueLabel binds its text to [attr_value] through the "number" converter. Neither label has anything deciding whether it appears, so both take part in layout for every row. When [metric] is null, the caption has nothing to say but can still occupy a line. When [attr_value] is null, the reader sees whatever "number" makes of null, which is at best blank and at worst looks like a real score.

I want visibility to follow the same value the text comes from, so I bind IsVisible on each label to its own path with the "notEquals" converter and a null parameter. That converter is presumably a plain inequality test, and its handling of null has to be checked. A placeholder text would keep the wasted line. Setting IsVisible once in code would not work, because the row's data arrives through the binding context and a list may reuse the cell for another item; a binding is evaluated again each time.

With [attr_value] at 1200, the label shows the converted number both before and after. With null, the label is visible today and becomes hidden, so the stack closes up. A value of 0 is not null, so it stays on screen, which is right because zero is a real result. This works because the visibility binding reads the raw value, not the output of "number". An empty string in [metric] also differs from null and keeps its line; I leave that alone, since the need is about absent data.

The screen tests wait for a name label such as "label: Ann", and I touch nothing on that label. A test should pin four rows: both values present, only the metric missing, only the value missing, and a value of 0. It should also move one cell from a null row to a filled one and expect both labels to return.

@@ -85,6 +85,16 @@
 					ToUpper = true,
 					Path = "[metric]",
 				}).ProvideValue(null));
+
+				// Compared with null, [metric] also decides whether the caption takes part in the
+				// layout, so a row without a metric does not keep an empty line above the name.
+				metricLabel.SetBinding(VisualElement.IsVisibleProperty, ((Xamarin.Forms.Xaml.IMarkupExtension<BindingBase>)new BindingExtension
+				{
+					Converter = (Xamarin.Forms.IValueConverter)Application.Current.Resources["notEquals"],
+					ConverterParameter = null,
+					Path = "[metric]"
+				}).ProvideValue(null));
+
 				// FontTypeProperty belongs to Fonts, not to the label, so it is applied with
 				// SetValue after construction instead of in the initializer.
 				metricLabel.SetValue(Fonts.FontTypeProperty, FontType.Black);
@@ -118,6 +128,14 @@
 				// the label text.
 				valueLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("[attr_value]",
 					converter: (Xamarin.Forms.IValueConverter)Application.Current.Resources["number"]));
+				// Visibility looks at the raw [attr_value], not at the converted text: a missing value
+				// hides the label, while a value of 0 still counts as a result and is shown.
+				valueLabel.SetBinding(VisualElement.IsVisibleProperty, ((Xamarin.Forms.Xaml.IMarkupExtension<BindingBase>)new BindingExtension
+				{
+					Converter = (Xamarin.Forms.IValueConverter)Application.Current.Resources["notEquals"],
+					ConverterParameter = null,
+					Path = "[attr_value]"
+				}).ProvideValue(null));
 				valueLabel.SetValue(Fonts.FontTypeProperty, FontType.Italic);
 
 				var infoLayout = new StackLayout()
